The rocking script works out the roll swing about z and the second swing about x with two copies of the same logic. Each copy has its own half-cycle easing, its own mirrored second half and its own code to draw a new length and peak. The draw code also appears a third time at startup. So any change to how a swing is shaped or how values are drawn has to be made two or three times, and the copies can drift apart. I want each of these written once and shared by both axes. The motion, the sign flips, the public settings and the order of the random draws must stay exactly as they are now.

The component drives two independent swings every physics step. Each swing has an elapsed counter, a current cycle length and a current peak. While the counter is below half the length, the angle is `Easing.EaseOut` of counter over half-length, times the peak. While it is below the full length, the ratio becomes (length − counter) over half-length, so the second half mirrors the first. Once the counter reaches the length, the counter resets, a new length and peak are drawn as base plus `UnityEngine.Random.Range(-variation, variation)`, and the sign multiplier flips. That whole block appears once for `zAngle` and again for `xAngle`, with only the field names changed. `Start` repeats the same draw expressions a third time for both axes, and it also holds a dead `currentBeccTime = 0.0f;` that is overwritten on the very next line.

The weakness is plain duplication. There are three places that draw cycle values and two copies of the easing shape. Anyone tuning the curve, for example by swapping `EasingType.Sine` or changing how the halves mirror, has to touch both blocks. A change to how variation is applied has to land in three spots. Nothing breaks today, but the two axes stay in step only because they are kept identical by hand.

I plan three small private helpers. One static function takes a base value and a variation and returns the base plus the random offset. Two instance methods, one per axis, fill in the current length and peak for that axis using it. A third static function takes elapsed time, cycle length and peak and returns the eased angle. It picks the rising or falling ratio depending on whether elapsed is below half the length. `Start` then just calls the two draw methods. Each end-of-cycle branch resets its counter, calls its draw method and flips its multiplier.

I thought about going further and bundling each axis's four fields into a small struct or class with a single `Step` method. That removes more repetition, but it changes the field layout of a MonoBehaviour. It also reshapes the file far beyond a tidy-up, and the per-axis private fields read clearly enough as they are. Keeping the fields and pulling out only the arithmetic gets rid of the duplicated logic and leaves the state where it is. The public fields `RollTime`, `RollAngle`, `BeccAngle`, `BeccAngleVariation` and the rest keep their names and defaults. That matters because level setup creates the component and zeroes `RollAngle`, `BeccAngle` and `BeccAngleVariation` through those names, and the carrier code reaches it with `GetComponent` to disable it.

The branch structure needs care. Today there are three arms: below half, below full, otherwise reset. In the new form the outer test becomes just "elapsed < current length", and the helper chooses between the two ratios internally. If elapsed is below the length, the old code ran one of the first two arms, and the helper reproduces exactly that choice with the same comparison against half the length. If elapsed is not below the length, the old code could not have entered the first arm either. Elapsed starts at zero and only grows by `Time.deltaTime` or resets to zero, so it is never negative, and for any length where elapsed < length/2 holds, elapsed < length holds too. A length of zero or below, which a large variation could produce, resets on the next step in both versions. The end step still leaves `zAngle` and `xAngle` untouched, so the comment about that stays true.

The order of random draws also has to survive. Both `Start` and the reset arms draw the length before the peak. The roll draws come before the x draws in `Start`, and in `FixedUpdate` the roll reset comes before the x reset. The per-axis draw methods keep length-then-peak, and `Start` calls the roll draw first, so any seeded sequence produces the same values as before. Dropping the dead `currentBeccTime = 0.0f;` changes nothing, because the assignment after it always wins.

Two examples. Take length 10, peak 10, and a counter of 2.5. Today the first arm gives EaseOut(2.5 / 5) × 10, a ratio of 0.5. The new helper sees 2.5 < 5 and uses the same ratio of 0.5, so the angle is identical. At a counter of 7.5, today's second arm gives (10 − 7.5) / 5 = 0.5 again. The helper sees 7.5 is not below 5 and computes the same 0.5. At a counter of exactly 10, both versions reset instead of computing an angle. They draw a new length and peak and flip the multiplier, so the transform that step gets the previous angle with the new sign.

The two explanatory comments move with the code they describe. The note about `Range(-0, 0)` returning 0 now sits on the variation helper, since that is where the range call lives. The worked 2.5 s / 7.5 s example now sits on the easing helper. I also note there that the helper is only meant to be called while elapsed is below the cycle length, because the caller's guard is what keeps the ratio within the curve's range.

Nothing else changes. The final `transform.eulerAngles` assignment still reads y back from the transform and multiplies each computed angle by its sign. `FixedUpdate` still advances both counters first. The helpers are private, and the variation and easing ones are static, so they add nothing to the component's public surface or the serialised fields an inspector shows.

A test should pin the equivalence. For a fixed length and peak, sample elapsed at zero, just below half, exactly half, three quarters and just below the full length. Compare the helper's result with the old two-arm formulas written out inline. Exactly half is the boundary where the old code switched arms, and the helper must switch there too: at half, both ratios equal 1.

A second test should seed `UnityEngine.Random`, run `Start`, and check that the four current values match the base-plus-range sequence drawn in the old order. A third should step through one full cycle and assert that the multiplier flips exactly once and that the angle on the resetting step equals the one before it. Finally, with `RollAngle` at 0 as level setup sets it, the roll angle should stay at zero throughout. The x swing with `BeccAngle` and `BeccAngleVariation` both at 0 should stay flat as well.

@@ -36,57 +36,59 @@
 	void Start () {
 		elapsedRollTime = 0.0f;
 
-		// With a variation of 0, Range(-0, 0) returns 0, so the base values are used as they
-		// stand.
-		currentRollTime = RollTime + UnityEngine.Random.Range(-RollTimeVariation, RollTimeVariation);
-		currentRollAngle = RollAngle + UnityEngine.Random.Range(-RollAngleVariation, RollAngleVariation);
-
-		currentBeccTime = 0.0f;
-
-		currentBeccTime = BeccTime + UnityEngine.Random.Range(-BeccTimeVariation, BeccTimeVariation);
-		currentBeccAngle = BeccAngle + UnityEngine.Random.Range(-BeccAngleVariation, BeccAngleVariation);
+		DrawRollCycle();
+		DrawBeccCycle();
 	}
 	
+	// Draws a new length and peak for the z cycle from the base values plus or minus their
+	// variations.
+	private void DrawRollCycle () {
+		currentRollTime = Vary(RollTime, RollTimeVariation);
+		currentRollAngle = Vary(RollAngle, RollAngleVariation);
+	}
+
+	// Draws a new length and peak for the x cycle the same way.
+	private void DrawBeccCycle () {
+		currentBeccTime = Vary(BeccTime, BeccTimeVariation);
+		currentBeccAngle = Vary(BeccAngle, BeccAngleVariation);
+	}
+
+	// With a variation of 0, Range(-0, 0) returns 0, so the base value is used as it stands.
+	private static float Vary (float baseValue, float variation) {
+		return baseValue + UnityEngine.Random.Range(-variation, variation);
+	}
+
+	// Eases the angle up to the peak over the first half of the cycle and back down over the
+	// second. Example: length 10 and peak 10: at 2.5 s the ratio is 0.5; at 7.5 s it is
+	// (10 - 7.5) / 5 = 0.5 again, so the second half mirrors the first. Only call this while
+	// elapsed < cycleTime.
+	private static float SwingAngle (float elapsed, float cycleTime, float peak) {
+		float halfTime = cycleTime / 2.0f;
+		float ratio = elapsed < halfTime ? elapsed / halfTime : (cycleTime - elapsed) / halfTime;
+		return Easing.EaseOut(ratio, EasingType.Sine) * peak;
+	}
+
 	void FixedUpdate () {
 
 		elapsedRollTime = elapsedRollTime + Time.deltaTime;
 		elapsedBeccTime = elapsedBeccTime + Time.deltaTime;
 
-		// Example: length 10 and angle 10: at 2.5 s the ratio is 0.5; at 7.5 s it is (10 - 7.5) /
-		// 5 = 0.5 again, so the second half mirrors the first.
-		if(elapsedRollTime < currentRollTime / 2.0f){
-			zAngle = Easing.EaseOut(elapsedRollTime / (currentRollTime / 2.0f), EasingType.Sine) * currentRollAngle;
-
-		} else if (elapsedRollTime < currentRollTime){
-
-			zAngle = Easing.EaseOut(
-				(currentRollTime - elapsedRollTime) / (currentRollTime / 2.0f),
-				EasingType.Sine) * currentRollAngle;
-
+		if(elapsedRollTime < currentRollTime){
+			zAngle = SwingAngle(elapsedRollTime, currentRollTime, currentRollAngle);
 		} else {
 			// The step that ends a cycle leaves zAngle unchanged; the next cycle starts from 0
 			// with the opposite sign.
 			elapsedRollTime = 0.0f;
-			currentRollTime = RollTime + UnityEngine.Random.Range(-RollTimeVariation, RollTimeVariation);
-			currentRollAngle = RollAngle + UnityEngine.Random.Range(-RollAngleVariation, RollAngleVariation);
+			DrawRollCycle();
 			zAngleMult = zAngleMult * (-1);
 		}
 
 
-		if(elapsedBeccTime < currentBeccTime / 2.0f){
-			xAngle = Easing.EaseOut(elapsedBeccTime / (currentBeccTime / 2.0f), EasingType.Sine) * currentBeccAngle;
-
-		} else if (elapsedBeccTime < currentBeccTime){
-			
-			xAngle = Easing.EaseOut(
-				(currentBeccTime - elapsedBeccTime) / (currentBeccTime / 2.0f),
-				EasingType.Sine) * currentBeccAngle;
-			
+		if(elapsedBeccTime < currentBeccTime){
+			xAngle = SwingAngle(elapsedBeccTime, currentBeccTime, currentBeccAngle);
 		} else {
 			elapsedBeccTime = 0.0f;
-			currentBeccTime = BeccTime + UnityEngine.Random.Range(-BeccTimeVariation, BeccTimeVariation);
-			currentBeccAngle = BeccAngle + UnityEngine.Random.Range(-BeccAngleVariation, BeccAngleVariation);
-
+			DrawBeccCycle();
 			xAngleMult = xAngleMult * (-1);
 		}
 
